The route-of-administration form forgets what it loaded as soon as it shows it. Once a record is copied into the fields, nothing can tell whether the user has since changed the code, description or flags. Nothing can throw those changes away and go back to the loaded values, and there is no way to blank the form for a new route. The form should remember its last loaded or cleared state, report whether the fields differ from it, restore it on request, and offer a clean new-record state (active and modifiable).

Today the control is a thin mapping layer. Codigo and Descripcion read and write the masked box and the text box. Activo and Modificable go through BoolActivo/SetActivo and BoolModificable/SetModificable. LoadCamposVias copies one CFG_CAT_FAR_ViaAdministracion into those four properties. After that call the view keeps no trace of what it was given. The only record of the loaded state is the controls themselves, and the user overwrites that by typing.

That is the gap. Whatever sits on top of this view has no way to ask whether there are unsaved edits before moving to another row or closing. It has no way to cancel edits other than going back to the presenter and reloading. It also has no single place that defines what an empty "new route" form looks like. All three needs belong to this control's own job of holding the editable fields, so I want to solve them here rather than push bookkeeping into the presenter.

My plan is to keep a snapshot of the four field values in private fields. A private helper refreshes it, and it runs at three moments: at the end of the constructor, at the end of LoadCamposVias, and whenever the form is cleared. On top of that I expose three public members. HayCambios is a read-only flag comparing the current properties against the snapshot. DeshacerCambios writes the snapshot back into the fields. LimpiarCampos empties the code and description, sets both flags to true, and takes a fresh snapshot. I group them in their own region after the interface region, because they are not part of ViaAdministracionInterface, and every existing member keeps its name and behaviour.

The one real design choice is what to snapshot. The obvious idea is to keep a reference to the CFG_CAT_FAR_ViaAdministracion passed to LoadCamposVias and compare against its properties. I reject that. The record stores the code in its own type, while the view speaks in strings through Convert.ToString. A null description in the record probably becomes an empty string once it passes through a WPF text box. The masked box may also normalise its text in ways I would rather not predict. Comparing against the record would therefore report changes the user never made. Reading the values back through the view's own properties right after assigning them means the snapshot holds exactly what the controls display. Comparison is then like for like, and the helper calls BoolActivo and BoolModificable the same way the getters already do.

Take a record with code 7, description "Oral", active and modifiable. Today, after LoadCamposVias, the box shows "7" and "Oral", and if the user appends a space nothing can notice. With the snapshot, the loaded state is "7", "Oral", true, true, so HayCambios is false until the description becomes "Oral " and true afterwards. DeshacerCambios then puts "Oral" back and HayCambios is false again. Now take a record whose description is null. Comparing with the record would give null against "" and flag a change. Comparing with the read-back snapshot gives "" against "" and correctly reports none.

The constructor snapshot matters for the case where nothing has been loaded yet. Without it the stored strings would be null, and an untouched fresh form would claim to have changes simply because the masked box returns an empty string. I take it after SetStates(), so whatever initial states that method establishes count as the baseline. Taking it changes nothing on screen because it only reads.

For LimpiarCampos I pick active and modifiable as the defaults for a new route, since a newly created catalogue entry should normally be usable and editable. It snapshots afterwards, so a freshly cleared form reports no changes. In DeshacerCambios I restore Modificable last, matching the order in LoadCamposVias. The presenter reads Modificable right after loading to pick the edit mode, and a restore should leave the view in the same order-dependent state a load does. The existing comment in LoadCamposVias stays true, and I extend it to say the snapshot taken after Modificable only reads the controls back and does not disturb that flag.

String comparisons use string.Equals with StringComparison.Ordinal, which needs only the existing using System. The comparison is case-sensitive on purpose: changing "oral" to "Oral" is an edit the user would expect to save. No other file has to change. The presenter can start calling HayCambios, DeshacerCambios or LimpiarCampos whenever it wants, and callers that only use the interface are unaffected.

A test should pin down several things. A fresh control reports no changes. After loading a record with a null description there are still none. Editing any one of the four fields flips HayCambios to true, and DeshacerCambios restores every field and clears the flag. LimpiarCampos leaves empty code and description, both flags true, and HayCambios false. A load that follows a clear moves the baseline to the new record.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class ViaAdministracionUserControl : MVPUserControl, ViaAdministracionInterface
     {
+        // Valores de los campos tal y como quedaron tras la última carga o limpieza.
+        private string codigoOriginal;
+        private string descripcionOriginal;
+        private bool activoOriginal;
+        private bool modificableOriginal;
+
         public ViaAdministracionUserControl()
             : base()
         {
@@ -26,6 +32,8 @@
             maskedTextBoxCodigo.ValueDataType = typeof(System.Int32);
             // Runs after InitializeComponent, when the named controls exist.
             SetStates();
+            // Punto de partida para detectar cambios en un formulario recién creado.
+            GuardarEstadoOriginal();
         }
 
         public ViaAdministracionPresenter ViaAdministracionPresenter
@@ -63,12 +71,14 @@
         /// <param name="ViaAdministracion">Via Administracion a cargar en el formulario</param>
         public void LoadCamposVias(CFG_CAT_FAR_ViaAdministracion ViaAdministracion)
         {
-            // The record's code is converted to text for the masked box. Modificable is set last,
-            // and the presenter reads it right after this call to choose the edit mode.
+            // The record's code is converted to text for the masked box. Modificable is the last
+            // field set, and the presenter reads it right after this call to choose the edit mode;
+            // the snapshot taken afterwards only reads the controls back.
             Codigo = Convert.ToString(ViaAdministracion.CFG_CAT_FAR_ViaAdministracion_Codigo);
             Descripcion = ViaAdministracion.CFG_CAT_FAR_ViaAdministracion_Descripcion;
             Activo = ViaAdministracion.CFG_CAT_FAR_ViaAdministracion_Activo;
             Modificable = ViaAdministracion.CFG_CAT_FAR_ViaAdministracion_Modificable;
+            GuardarEstadoOriginal();
         }
         public void LoadViaAdministracion()
         {
@@ -77,5 +87,50 @@
         }
         #endregion
 
+        #region Control de cambios
+        /// <summary>
+        /// Indica si algún campo difiere de los valores de la última carga o limpieza.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                return !string.Equals(Codigo, codigoOriginal, StringComparison.Ordinal)
+                    || !string.Equals(Descripcion, descripcionOriginal, StringComparison.Ordinal)
+                    || Activo != activoOriginal
+                    || Modificable != modificableOriginal;
+            }
+        }
+        /// <summary>
+        /// Método encargado de restaurar los campos a los valores de la última carga o limpieza.
+        /// </summary>
+        public void DeshacerCambios()
+        {
+            Codigo = codigoOriginal;
+            Descripcion = descripcionOriginal;
+            Activo = activoOriginal;
+            Modificable = modificableOriginal;
+        }
+        /// <summary>
+        /// Método encargado de vaciar los campos para dar de alta una nueva Vía de Administración.
+        /// </summary>
+        public void LimpiarCampos()
+        {
+            Codigo = string.Empty;
+            Descripcion = string.Empty;
+            Activo = true;
+            Modificable = true;
+            GuardarEstadoOriginal();
+        }
+        private void GuardarEstadoOriginal()
+        {
+            // Se leen los controles y no el registro, para comparar con lo que realmente muestran.
+            codigoOriginal = Codigo;
+            descripcionOriginal = Descripcion;
+            activoOriginal = Activo;
+            modificableOriginal = Modificable;
+        }
+        #endregion
+
     }
 }
